The slide mini-game moves the body along the road at one constant speed, so a steep drop, a flat stretch and a climb all feel the same, and the ride has no sense of sliding. The body should pick up speed on downhill stretches and lose some on climbs, within sensible limits so that it never stalls or runs away. Level stretches should settle at today's speed. Changes of pace while sliding should be gradual, and a landing after a jump should start at a pace that suits the road being landed on, not the one left behind.

The walk has a single pace. Each frame updatePos adds speed_f * Time.deltaTime to moveDis_f, and speed_f is a private field set to 18. Nothing about the road enters that product, so a segment that falls away and a segment that climbs are both covered at 18 units per second. For a game whose whole content is sliding along a road, that is the most noticeable thing missing.

The information needed is already at hand. The path is an array of points, each with a pos_tran, and startIndex_n says which segment the body is on. The difference between the two end positions gives the direction of that segment, and the height part of its unit vector is the sine of the slope: 1 straight up, 0 on the level, -1 straight down. I don't need new data on the road prefab or any physics.

From that sine I get a wanted speed: speed_f * (1 - climb_f * slopeSpeedRate_f), with a rate of 0.8. On the level the factor is 1, so the wanted speed is exactly speed_f and flat road keeps its present pace once the body has settled. I clamp the result between 12 and 28, because the unclamped formula would fall to 3.6 on a vertical climb, which would look like the body getting stuck, and rise to 32.4 on a vertical drop.

Take a segment 6 units long that drops 3, with a deltaTime of 0.02. Today the frame advances moveDis_f by 18 * 0.02 = 0.36, as it does everywhere. Under the new rule climb_f is -0.5, and the wanted speed is 18 * 1.4 = 25.2, which comes to about 0.504 per frame once reached. The same segment taken uphill asks for 18 * 0.6 = 10.8, which the lower limit lifts to 12, or 0.24 per frame.

Using the wanted speed directly would make the pace jump at every point where two segments with different slopes meet. The road is a chain of straight pieces as far as this calculation is concerned, so those steps would show. I therefore keep a separate curSpeed_f and move it toward the wanted value with Mathf.MoveTowards at 15 units per second per second. In the drop above, the first frame goes from 18 to 18.3, and reaching 25.2 takes 0.48 seconds. Going from 18 down to 12 on the climb takes 0.4 seconds.

I considered Mathf.Lerp with a deltaTime factor for this, but it never quite reaches its target, and how close it gets depends on the frame rate. MoveTowards arrives exactly and its rate is easy to read from the field. It also behaves well when deltaTime is 0: the step is zero, so a frozen clock leaves both the pace and the position where they are.

Another option is to accumulate speed as gravity would, from the height lost since the start. That is closer to real sliding, but the pace would then depend on the whole history of the ride, and a long descent would sit at the upper limit for most of its length. Deciding from the current segment keeps the pace tied to what the player is looking at, and it is much easier to tune.

Landing needs its own decision. JumpEnd picks the new path_infos and then sets moveDis_f from the gap to the first point, less half a frame's travel at speed_f. If curSpeed_f were simply kept, a body leaving a steep drop would start a flat path at up to 28 and only slow down afterwards. I set curSpeed_f straight to what segment 0 of the new path calls for. Easing would not help there, because the flight itself is a tween and has no walking pace to ease from.

The half-frame correction has to use the same speed, otherwise the start offset and the walk that follows disagree. With a gap of 1.0 and a deltaTime of 0.02, today's result is 1.0 - 0.18 = 0.82 on any road. On a level first segment it remains 0.82. On the 3-in-6 drop it becomes 1.0 - 0.252 = 0.748. A gap of 0.2 on that drop gives -0.052, and the existing check below for a value under 0 catches it just as it would now.

The order inside JumpEnd matters: the wanted speed reads path_infos, so it can only be asked for after the new path has been assigned, and the moveDis_f line must come after that. In updatePos the speed is brought up to date just before it is used, with startIndex_n still naming the segment the body was on at the end of the previous frame. If the frame then crosses into the next segment, that segment's slope counts from the following frame, a delay the easing hides.

Two neighbouring points on the same spot are a possible data slip. The normalized form of a zero vector in Unity is zero, so climb_f is 0 and the segment counts as level, with no division by a zero length on my side. A path needs at least two points for the slope of segment 0 to exist; walking a segment already needs two ends, so real paths probably all meet that, but it is worth a look at the road prefab.

OnEnable puts the walking flags back, so it is the natural place to return curSpeed_f to speed_f as well; a first walk then starts at today's 18 and eases from there. The component is added in code by PlayerControl with AddComponent, so there is no prefab on which someone could set inspector values for it. That is why the new settings are private fields beside speed_f. The public methods that SlideEndBan, SlideGameEnd and SlideGameJumpControl call keep their signatures.

There is a side effect to check in play. At 28 units per second a 0.02 frame moves the body 0.56 instead of 0.36, and if the jump and end triggers are thin colliders, a faster body is more likely to skip one on a slow frame. They are probably deep enough, but the steepest stretch should be ridden at a low frame rate before the upper limit is settled. Star pick-up on drops deserves the same look.

A test should fix the wanted speed for five segments: 18 on the level, 25.2 for a drop of 3 in 6, 12 for the matching climb, 28 for a vertical drop, and 18 for two coincident points. It should also check that one 0.02 frame changes curSpeed_f by no more than 0.3, and that landing on a level path after a steep one starts at 18. The opening comment speaks of a fixed speed and the comment on speed_f of travel along any path, so both need rewording to stay true.

@@ -1,10 +1,10 @@
 /*
  * Runs the slide mini-game on the player. Start loads the road and star prefabs above the player,
  * places the rigid body on the first point of path 0 and plays a drop-in jump; after that, Update
- * walks the body along the current path at a fixed speed. Jump tweens the body onto another path,
- * and JumpEnd resumes walking on the path chosen by nextRoadIndex_n, or stays idle when that index
- * is negative. SlideGameEnd runs only once; it flashes the screen, restores the player's height
- * and rotation, unloads both prefabs and removes this component.
+ * walks the body along the current path, faster downhill and slower uphill. Jump tweens the body
+ * onto another path, and JumpEnd resumes walking on the path chosen by nextRoadIndex_n, or stays
+ * idle when that index is negative. SlideGameEnd runs only once; it flashes the screen, restores
+ * the player's height and rotation, unloads both prefabs and removes this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +22,28 @@
     private float upHeight_f = 100;
 
     /// <summary>
-    /// Travel speed along a path, in world units per second.
+    /// Travel speed along a level stretch of path, in world units per second.
     /// </summary>
     private float speed_f = 18;
+    /// <summary>
+    /// Share of speed_f gained on a vertical drop or lost on a vertical climb; slopes in between
+    /// count by their sine.
+    /// </summary>
+    private float slopeSpeedRate_f = 0.8f;
+    /// <summary>
+    /// Limits of the travel speed, so that a climb never stalls the body and a drop never lets it
+    /// run away.
+    /// </summary>
+    private float minSpeed_f = 12;
+    private float maxSpeed_f = 28;
+    /// <summary>
+    /// How fast the travel speed follows the slope, in world units per second, per second.
+    /// </summary>
+    private float speedChange_f = 15;
+    /// <summary>
+    /// Travel speed right now; it eases toward the speed the current segment calls for.
+    /// </summary>
+    private float curSpeed_f = 18;
 
     private GameObject scene_obj = null;
     private GameObject stars_obj = null;
@@ -165,6 +184,7 @@
         isFinish_b = false;
         isCallFinish_b = false;
         isStartMove_b = false;
+        curSpeed_f = speed_f;
 
     }
 
@@ -229,9 +249,14 @@
         path_infos = allPath_infos[pathIndex_n];
         isFinish_b = false;
 
-        // Starts the walk already advanced by the landing gap minus half a frame's travel: a gap
-        // of 1.0, deltaTime 0.02 and speed 18 give 1.0 - 0.18 = 0.82, clamped at 0.
-        moveDis_f = Vector3.Distance(path_infos[0].pos_tran.position, PlayerControl.Pc.PlayerRigid.position) - Time.deltaTime * speed_f * 0.5f;
+        // Lands at the speed the first segment of the new path calls for, so that speed gathered
+        // on the old path is not carried over.
+        curSpeed_f = getSlopeSpeed(0);
+
+        // Starts the walk already advanced by the landing gap minus half a frame's travel at the
+        // landing speed: a gap of 1.0, deltaTime 0.02 and speed 18 give 1.0 - 0.18 = 0.82, clamped
+        // at 0.
+        moveDis_f = Vector3.Distance(path_infos[0].pos_tran.position, PlayerControl.Pc.PlayerRigid.position) - Time.deltaTime * curSpeed_f * 0.5f;
         if (moveDis_f < 0)
         {
             moveDis_f = 0;
@@ -262,7 +287,9 @@
                 pointDis_f = getPointDis(startIndex_n, ref isNotSmooth_b);
             }
 
-            moveDis_f += speed_f * Time.deltaTime;
+            // The slope is that of the segment the body is on before this frame's travel.
+            updateSpeed();
+            moveDis_f += curSpeed_f * Time.deltaTime;
 
             // Carries leftover distance into the following segments. With 4 points (segments 0 to
             // 2), passing the end of segment 2 makes startIndex_n 3 and finishes the path.
@@ -344,6 +371,33 @@
     }
 
     /// <summary>
+    /// Returns the speed segment index_n calls for: speed_f on the level, more on the way down and
+    /// less on the way up, held between minSpeed_f and maxSpeed_f. With speed_f 18 and
+    /// slopeSpeedRate_f 0.8, a drop of 3 over a length of 6 gives 18 * 1.4 = 25.2.
+    /// </summary>
+    float getSlopeSpeed(int index_n)
+    {
+        Vector3 segment = path_infos[index_n + 1].pos_tran.position - path_infos[index_n].pos_tran.position;
+
+        // The height part of the unit direction is the sine of the slope: 1 straight up, -1
+        // straight down. Two points on the same spot give a zero vector, which counts as level.
+        float climb_f = segment.normalized.y;
+
+        float slopeSpeed_f = speed_f * (1 - climb_f * slopeSpeedRate_f);
+        return Mathf.Clamp(slopeSpeed_f, minSpeed_f, maxSpeed_f);
+    }
+
+    /// <summary>
+    /// Moves curSpeed_f toward the speed of the current segment by at most speedChange_f per
+    /// second, so the pace does not jump where two segments with different slopes meet.
+    /// </summary>
+    void updateSpeed()
+    {
+        float targetSpeed_f = getSlopeSpeed(startIndex_n);
+        curSpeed_f = Mathf.MoveTowards(curSpeed_f, targetSpeed_f, speedChange_f * Time.deltaTime);
+    }
+
+    /// <summary>
     /// Returns the length of segment index_n. Segment 0 has no previous point for the arc, so it is
     /// always linear. A segment more than four times the previous one is also linear: lengths 2
     /// then 10 give a ratio of 5. Callers pass startIndex_n, which the ratio reads.
